The property-name drop-down can't really be used from the keyboard. The list closes as soon as the selection changes, so one press of an arrow key appends whichever token comes next, and entries further down can't be reached by arrowing to them.

Keyboard users should be able to move through the list freely, accept the highlighted token with Enter, and leave with Escape or by clicking elsewhere without changing the value. Picking with the mouse should still take a single click. Accepting the token that was already preselected should still leave the value alone.

The drop-down has a single rule for finishing: the list box's SelectedValueChanged event is wired to a handler that calls CloseDropDown on the stored editor service. The comment beside the subscription gives the intent, which is that one click both picks and commits an item. That suits the mouse, where changing the selection and choosing an item are the same gesture. It does not suit the keyboard, where moving the highlight is only a step towards a choice.

The second half of the problem is the check after DropDownControl returns. It looks only at SelectedItem and at whether SelectedIndex equals preIndex. Any other selected item counts as chosen, however the list came to be closed. Removing the early close would therefore not be enough: someone could arrow down, change their mind, dismiss the list, and still have a token appended. Browsing and confirming have to be separate facts.

Take a list holding #Id#, #Name# and #Size#, with the current value "#Id#". That item is preselected at index 0, so preIndex is 0. Today a press of Down moves the selection to index 1, the handler closes the list, and the check finds an item whose index is not 0, so the result is "#Id##Name#". There is no way to arrow on to #Size#, because the list has gone after the first step.

With the behaviour I want, the same press of Down only moves the highlight. A second Down reaches index 2, and Enter confirms it, giving "#Id##Size#". If Escape closes the list after the first Down instead, nothing has been confirmed and the value stays "#Id#". If the user arrows away, returns to index 0 and presses Enter, the preIndex comparison still applies and the value is again unchanged.

So I keep a private boolean on the editor that says whether the user confirmed the selection. It is cleared just before DropDownControl, because the same editor instance may well serve several edits and a confirmation from an earlier one must not leak into the next. Only a click on an item or the Enter key sets it, and the result check requires it in addition to the two conditions it already has. Every other way of closing the list then means cancel, without my having to enumerate those ways.

One alternative is to keep SelectedValueChanged and suppress the close while a navigation key is held down. That means deciding which keys count as navigation and tracking press and release, and it leaves an awkward case: after arrowing to an item, clicking that same item is not a change of selection, so I could not rely on the event to close the list. Listening for the click itself expresses the intent directly and covers that case.

For the mouse, I use MouseClick and compare the item under the pointer with SelectedIndex. A click that lands on no item should not confirm whatever the keyboard last highlighted, so the handler ignores NoMatches and any index that differs from the selected one. It also ignores buttons other than the left one. A normal single click still selects and commits in one gesture, which is what mouse users have now.

Enter needs a little care. The control hosting the drop-down probably treats Enter as a dialog key and may consume it before the list box raises KeyDown. PreviewKeyDown exists for this: setting IsInputKey for Enter makes the list box receive it as ordinary input. The KeyDown handler then confirms the selection and suppresses the key press, so that no leftover character message follows once the list has closed. Enter with nothing highlighted closes the list too, and the existing null check on SelectedItem leaves the value as it was.

I do not handle Escape explicitly. Closing a drop-down on Escape belongs to the editor service's host, and the property grid most likely does it already. What matters here is that a close arriving that way no longer counts as a choice, and the cleared flag guarantees that.

The preselection code stays as it is, but its comment needs rewording. It explains preIndex in terms of SelectedValueChanged firing before the list is shown, and nothing will listen to that event any more. The index is still needed, for a simpler reason: confirming the item that was already the current value must not append it a second time. The file header and the remark on why the service lives in a field also describe the selection-change handler, so they have to follow, or they would mislead the next reader.

No public member changes, and the signature of EditValue stays the same. The difference a user notices is that an arrow key no longer commits. There is also one for code: anything that supplies its own editor service and merely sets SelectedIndex inside DropDownControl will now get the original value back, since moving the selection is no longer a confirmation. That is probably only ever a test harness, but it is a deliberate consequence and worth knowing.

A test can use a fake editor service whose DropDownControl hosts the list box on a form and drives it. It should pin down that changing the selection does not call CloseDropDown, that returning after a mere selection change yields the incoming value, and that Enter on a different item yields the combined text. It should also cover Enter on the preselected item, a click on an item, and a click on empty space below the items. Finally, two consecutive edits on one editor instance, the first confirmed and the second dismissed after moving the highlight, should show that the confirmation does not carry over. How Enter travels through a real property grid is best checked by hand, because it depends on the host's own key handling.

@@ -2,9 +2,10 @@
  * Lets a property grid append a property-name token to a property's text value, picking it from a
  * drop-down list of the public properties of `PropertyGitterVar_Selector_cls.ObjectType`. When
  * that type is not set, no drop-down is offered and the value passes through unchanged.
- * `EditValue` opens the list and blocks until the list closes. A selection change closes the list
- * through the editor service kept in `_editorService`. The chosen token is then combined with the
- * existing value.
+ * `EditValue` opens the list and blocks until the list closes. Moving the selection only browses
+ * the list. A click on an item or the Enter key confirms the selection and closes the list through
+ * the editor service kept in `_editorService`. The confirmed token is then combined with the
+ * existing value. Closing the list in any other way leaves the value unchanged.
  */
 namespace VALSALOR.PlmJobManager.JobServer
 {
@@ -15,6 +16,9 @@
     public class PropertyGitterVar_Append_cls : System.Drawing.Design.UITypeEditor
     {
         private System.Windows.Forms.Design.IWindowsFormsEditorService _editorService;
+        // True once the user has clicked an item or pressed Enter in the open list. It stays false
+        // when the list is dismissed, even if the selection was moved before that.
+        private bool _selectionConfirmed;
         private static System.Type _ObjectType;
         static PropertyGitterVar_Append_cls() {
             ObjectType = null;
@@ -55,8 +59,8 @@
             System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider,
             object value)
         {
-            // Stored in a field because `OnListBoxSelectedValueChanged` needs the same service to
-            // close the drop-down.
+            // Stored in a field because `ConfirmSelection` needs the same service to close the
+            // drop-down.
             _editorService =
                 (System.Windows.Forms.Design.IWindowsFormsEditorService)
                 provider.GetService(typeof ( System.Windows.Forms.Design.IWindowsFormsEditorService));
@@ -71,9 +75,12 @@
                 {
                     System.Windows.Forms.ListBox listBox = new System.Windows.Forms.ListBox();
                     listBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
-                    // Any change of selection closes the drop-down at once, so one click both
-                    // picks and commits an item.
-                    listBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+                    // A change of selection alone does not close the drop-down, so the arrow keys
+                    // can browse the list. One click still both picks and commits an item, and
+                    // Enter commits the highlighted one.
+                    listBox.MouseClick += OnListBoxMouseClick;
+                    listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+                    listBox.KeyDown += OnListBoxKeyDown;
                     System.Reflection.PropertyInfo[] properties = PropertyGitterVar_Selector_cls.ObjectType.GetProperties();
                     int preIndex = -1;
                     int index = 0;
@@ -91,9 +98,9 @@
                             // that re-picking it counts as no change.
                             if (itemText.Equals(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(value)))
                             {
-                                // Setting `SelectedIndex` here can raise `SelectedValueChanged`
-                                // before the list is shown. `preIndex` lets the result check below
-                                // treat that preselection as no change.
+                                // The preselection gives the arrow keys a starting point.
+                                // `preIndex` lets the result check below treat confirming this
+                                // same item as no change.
                                 listBox.SelectedIndex = itemIndex;
                                 preIndex = itemIndex;
                             }
@@ -102,10 +109,14 @@
                         {
                         }
                     }
+                    // The same editor instance can serve several edits, so a confirmation from an
+                    // earlier one must not carry over.
+                    _selectionConfirmed = false;
                     _editorService.DropDownControl(listBox);
-                    // `DropDownControl` returns once the list closes. An empty selection or the
-                    // preselected item leaves the value as it was.
-                    if (listBox.SelectedItem == null || listBox.SelectedIndex == preIndex)
+                    // `DropDownControl` returns once the list closes. A dismissed list, an empty
+                    // selection or the preselected item leaves the value as it was.
+                    if (!_selectionConfirmed || listBox.SelectedItem == null ||
+                        listBox.SelectedIndex == preIndex)
                     {
                         result = value;
                     }
@@ -126,8 +137,44 @@
             return result;
         }
 
-        private void OnListBoxSelectedValueChanged(object sender, System.EventArgs e)
+        private void OnListBoxMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            System.Windows.Forms.ListBox listBox = (System.Windows.Forms.ListBox)sender;
+            int itemIndex = listBox.IndexFromPoint(e.Location);
+            // A click beside the items must not confirm an item that was only highlighted with the
+            // keyboard.
+            if (itemIndex != System.Windows.Forms.ListBox.NoMatches && itemIndex == listBox.SelectedIndex)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this the host of the drop-down may take Enter as a dialog key, and the list
+            // would never raise `KeyDown` for it.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
+        {
+            _selectionConfirmed = true;
             _editorService.CloseDropDown();
         }
     }
